Network streaming has no video quality settings of its own. The software and CUDA streaming encoders take bitrate, automatic bitrate and IDR period straight from the MP4 settings, so a stream cannot be made lighter, or easier to join midway, without changing those shared values.

Let users set Network_Streaming_Video_Bitrate and Network_Streaming_Video_IDR_Period for both encoders, plus Network_Streaming_Video_MaxBitrate and Network_Streaming_Video_MinBitrate for the software one. A stream bitrate turns automatic bitrate off for the stream and, on the software encoder, implies limits of double and half when none are given. Anything left at zero must behave as today, and the MP4 settings must never be altered.

Both streaming encoders are filled from properties that carry the MP4 prefix. The software one takes Video_Bitrate from MP4_Video_Bitrate, Video_BitrateAuto from MP4_Video_BitrateAuto and Video_IDR_Period from MP4_Video_IDR_Period. The CUDA one does the same with the MP4_CUDA_ counterparts. The only stream-specific values near these lines are the audio switch, the URL and the format, so nothing about the picture can be chosen for the stream alone.

That matters because a network link and a disk file want different numbers. A bitrate that suits a recording can be far too much for an uplink, and a long IDR period that is harmless in a file makes a viewer who joins late wait for the next picture that can be decoded on its own. Today the only remedy is to change the MP4 values, and that changes them for whatever else reads them.

The smallest useful set is four settings: target bitrate, upper limit, lower limit and IDR period. I leave profile, level, rate control and the AAC values shared. They are less directly tied to the capacity of the link, and a complete second copy of every MP4 property would give the user many more knobs for little gain. The names follow the existing Network_Streaming_ prefix so they sit beside Network_Streaming_URL and Network_Streaming_Format.

Each setting needs a way of saying that it is not in use. I take zero or below for that, which makes the default of an int property the right one with no initialisation. An application that never touches the new properties therefore gets the MP4 bitrate, the MP4 automatic flag and the MP4 IDR period exactly as now, on both encoders. The start code already calls BuildNetworkStreamingSoftware with no arguments, and that signature stays as it is.

The automatic flag needs care. If Video_BitrateAuto stays true, the encoder probably picks its own rate and the number the user has just asked for has no effect. Somebody who sets a stream bitrate clearly wants that bitrate, so an explicit value switches the flag off for the stream. With no stream bitrate, the flag is passed through untouched, whether it is true or false. I prefer this to a fifth property, because a stream bitrate combined with automatic mode would be a contradiction the user has to resolve by hand.

The limits are less symmetrical. The present comment on the software encoder says that it does not set the maximum or minimum bitrate, so those two stay at whatever the encoder object starts with. I do not want to write zeros over those starting values, because I would have to check what the encoder makes of a zero. For that reason the limits are assigned after the object is created, and only when there is a positive number to assign. That point still comes before Init, so the values are in place when the encoder is set up.

When the user gives a stream bitrate but no limits, leaving the encoder's own limits in place is risky, since they may not bracket the new target. I derive them instead: twice the target for the maximum and half of it for the minimum. The derivation works on local variables and never writes back to the properties. If it stored its result, a later start with a different stream bitrate would keep the limits of the earlier one, and the user would have no hint of why.

An explicit limit always wins over a derived one, and each is treated separately. With a stream bitrate of 1000 and a maximum of 1500, the encoder gets 1500 as the maximum and a derived 500 as the minimum. Limits given without a stream bitrate are also passed on, next to the MP4 bitrate. I do not correct limits that contradict the target, such as a maximum below it. Quietly moving a number the user typed is harder to understand than handing it over, so the property comments say that the limits are expected to enclose the bitrate.

The CUDA encoder gets the bitrate, the automatic flag and the IDR period but not the limits. Its initializer sets no maximum or minimum today, and whether DSH264CUDAEncoder offers such members would have to be checked first. Rather than guess, the comments on the two limit properties state that only the software encoder uses them. A user who switches to CUDA then knows in advance that the target is honoured and the limits are not.

I considered choosing between the stream value and the MP4 value inline in each initializer. That works, but it spreads the rule that zero or below means unset over six assignments, and the link between the stream bitrate and the automatic flag is easy to miss there. Small private helpers keep the rule in one spot, and both encoders pass in their own fallback, so the software path falls back to MP4_Video_Bitrate and the CUDA path to MP4_CUDA_Video_Bitrate.

Another way would be to overwrite the MP4 properties before building the stream and restore them afterwards. I reject it. Those properties are shared state, an exception halfway would leave them wrong, and anything reading them in the meantime would see the stream's numbers. Reading the overrides only where the streaming encoders are filled avoids all of that.

Take MP4_Video_Bitrate at 4000, MP4_Video_BitrateAuto at true and MP4_Video_IDR_Period at 250. Under the present lines the software stream gets 4000, true and 250, and nothing can separate it from the MP4 values. With Network_Streaming_Video_Bitrate at 1000 and Network_Streaming_Video_IDR_Period at 50, the new lines give 1000, false and 50, plus a maximum of 2000 and a minimum of 500. The MP4 properties still read 4000, true and 250 afterwards. With all four new settings at 0, the result is again 4000, true and 250, and neither limit is assigned.

Odd and tiny values follow from integer arithmetic. A stream bitrate of 1001 gives limits of 2002 and 500. A stream bitrate of 1 halves to 0, and since only positive limits are assigned, the encoder's own minimum is kept. A negative setting counts as unset, so it never reaches the encoder. Doubling could overflow only for targets above half the int range, far outside any realistic stream, so I add no handling for it.

A test should pin down the fallback first: with the new settings at zero, both encoders receive their respective MP4 bitrate, flag and IDR period, and the software limits are left alone. Then it should cover a stream bitrate alone, with derived limits and the flag off, an explicit maximum beside a derived minimum, and limits without a stream bitrate. Last, it should build twice with two different stream bitrates and check that the second build derives fresh limits and that the MP4 properties have not moved. The comments beside both encoders, and the summary at the top, have to mention the overrides too, because the encoder comments now describe the MP4 values as the source of the video settings, not as a fallback.

@@ -2,7 +2,9 @@
  * Builds DirectShow output branches for a capture graph: direct H.264 MP4 capture from a source, a
  * custom encoder and mux chain fed with audio, an H.264 MP4 encoder fed with video (plus
  * picture-in-picture sources) and then audio, and H.264 network streaming encoders (software or
- * CUDA) on a separate streaming graph. Each builder calls CheckFeature, disposes any encoder left
+ * CUDA) on a separate streaming graph. The streaming encoders take their video settings from the
+ * MP4 properties, except where the Network_Streaming_Video_* properties declared here override
+ * them. Each builder calls CheckFeature, disposes any encoder left
  * from an earlier build and ignores errors while doing so, then creates a new encoder from the
  * control's properties and initializes it on a graph. Each builder connects the shared
  * videoOutputPin or audioOutputPin fields and, on several paths, releases a pin's COM reference
@@ -25,6 +27,104 @@
     /// </summary>
     public sealed partial class VideoCaptureSlave : IDisposable
     {
+        #region Network streaming video settings
+
+        /// <summary>
+        /// Gets or sets the video bitrate of the network stream, in the same units as the MP4 bitrate.
+        /// Zero or less (default) uses the bitrate of the MP4 settings. A positive value also turns
+        /// the automatic bitrate off for the stream.
+        /// </summary>
+        public int Network_Streaming_Video_Bitrate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum video bitrate of the network stream. Used by the software encoder only.
+        /// Zero or less (default) means twice Network_Streaming_Video_Bitrate, or the encoder's
+        /// own limit if that bitrate is not set either. Should not be below the stream bitrate.
+        /// </summary>
+        public int Network_Streaming_Video_MaxBitrate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum video bitrate of the network stream. Used by the software encoder only.
+        /// Zero or less (default) means half of Network_Streaming_Video_Bitrate, or the encoder's
+        /// own limit if that bitrate is not set either. Should not be above the stream bitrate.
+        /// </summary>
+        public int Network_Streaming_Video_MinBitrate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the IDR period of the network stream. A shorter period lets viewers join sooner.
+        /// Zero or less (default) uses the IDR period of the MP4 settings.
+        /// </summary>
+        public int Network_Streaming_Video_IDR_Period { get; set; }
+
+        /// <summary>
+        /// Gets the bitrate for a streaming encoder.
+        /// </summary>
+        /// <param name="mp4Bitrate">Bitrate to use when the stream has none of its own.</param>
+        /// <returns>The stream bitrate if set, otherwise the MP4 bitrate.</returns>
+        private int GetNetworkStreamingBitrate(int mp4Bitrate)
+        {
+            return (Network_Streaming_Video_Bitrate > 0) ? Network_Streaming_Video_Bitrate : mp4Bitrate;
+        }
+
+        /// <summary>
+        /// Gets the automatic bitrate flag for a streaming encoder.
+        /// </summary>
+        /// <param name="mp4BitrateAuto">Flag to use when the stream has no bitrate of its own.</param>
+        /// <returns>False if a stream bitrate is set, otherwise the MP4 flag.</returns>
+        private bool GetNetworkStreamingBitrateAuto(bool mp4BitrateAuto)
+        {
+            // An explicit stream bitrate must not be replaced by an automatic one.
+            return (Network_Streaming_Video_Bitrate <= 0) && mp4BitrateAuto;
+        }
+
+        /// <summary>
+        /// Gets the IDR period for a streaming encoder.
+        /// </summary>
+        /// <param name="mp4IDRPeriod">IDR period to use when the stream has none of its own.</param>
+        /// <returns>The stream IDR period if set, otherwise the MP4 IDR period.</returns>
+        private int GetNetworkStreamingIDRPeriod(int mp4IDRPeriod)
+        {
+            return (Network_Streaming_Video_IDR_Period > 0) ? Network_Streaming_Video_IDR_Period : mp4IDRPeriod;
+        }
+
+        /// <summary>
+        /// Sets the bitrate limits of the software streaming encoder.
+        /// </summary>
+        /// <param name="encoder">Encoder that has not been initialized yet.</param>
+        private void SetNetworkStreamingBitrateLimits(DSH264Encoder encoder)
+        {
+            // Derived limits stay local, so a later build with another stream bitrate derives
+            // them again.
+            int maxBitrate = Network_Streaming_Video_MaxBitrate;
+            int minBitrate = Network_Streaming_Video_MinBitrate;
+
+            if (Network_Streaming_Video_Bitrate > 0)
+            {
+                if (maxBitrate <= 0)
+                {
+                    maxBitrate = Network_Streaming_Video_Bitrate * 2;
+                }
+
+                if (minBitrate <= 0)
+                {
+                    minBitrate = Network_Streaming_Video_Bitrate / 2;
+                }
+            }
+
+            // A limit that is still unset is not assigned, so the encoder keeps its own value.
+            if (maxBitrate > 0)
+            {
+                encoder.Video_MaxBitrate = maxBitrate;
+            }
+
+            if (minBitrate > 0)
+            {
+                encoder.Video_MinBitrate = minBitrate;
+            }
+        }
+
+        #endregion
+
         #region Building
 
         #region Building graph without derivatives
@@ -397,8 +497,9 @@
 
             #region Video
 
-            // The streaming encoder reuses the MP4_* video and AAC settings but does not set the
-            // maximum or minimum bitrate or the VBV buffer size, and LegacyCodecs is forced off.
+            // The streaming encoder reuses the MP4_* video and AAC settings, except that bitrate
+            // and IDR period can be overridden by the Network_Streaming_Video_* properties. The
+            // MP4 bitrate limits and VBV buffer size are not used, and LegacyCodecs is forced off.
             // Output goes to Network_Streaming_URL in Network_Streaming_Format. This encoder works
             // on networkStreamingFilterGraph and networkStreamingCaptureGraphBuilder, yet takes
             // its video pin from the same videoOutputPin field used by the file outputs.
@@ -409,10 +510,10 @@
                 AudioEnabled = Network_Streaming_Audio_Enabled,
                 AudioStreamEnabled1 = Network_Streaming_Audio_Enabled,
 
-                Video_Bitrate = MP4_Video_Bitrate,
-                Video_BitrateAuto = MP4_Video_BitrateAuto,
+                Video_Bitrate = GetNetworkStreamingBitrate(MP4_Video_Bitrate),
+                Video_BitrateAuto = GetNetworkStreamingBitrateAuto(MP4_Video_BitrateAuto),
                 Video_GOP = MP4_Video_GOP,
-                Video_IDR_Period = MP4_Video_IDR_Period,
+                Video_IDR_Period = GetNetworkStreamingIDRPeriod(MP4_Video_IDR_Period),
                 Video_Level = MP4_Video_Level,
                 Video_MBEncoding = MP4_Video_MBEncoding,
                 Video_P_Period = MP4_Video_P_Period,
@@ -435,6 +536,9 @@
                 LegacyCodecs = false
             };
 
+            // The limits must be in place before Init and Apply run.
+            SetNetworkStreamingBitrateLimits(networkStreamingEncoder);
+
             // If Init fails, the video connection is skipped, but the audio connection and Build
             // below still run.
             if (networkStreamingEncoder.Init(networkStreamingFilterGraph))
@@ -503,7 +607,9 @@
             #region Video
 
             // The CUDA encoder takes its settings from the separate MP4_CUDA_* properties,
-            // including deblocking. It sets no target usage, picture type or sequential timing.
+            // including deblocking. Bitrate and IDR period can be overridden for the stream, but
+            // the stream bitrate limits are not applied here. It sets no target usage, picture
+            // type or sequential timing.
             networkStreamingCUDAEncoder = new DSH264CUDAEncoder()
             {
                 Filename = Output_Filename,
@@ -511,11 +617,11 @@
                 AudioEnabled = Network_Streaming_Audio_Enabled,
                 AudioStreamEnabled1 = Network_Streaming_Audio_Enabled,
 
-                Video_Bitrate = MP4_CUDA_Video_Bitrate,
-                Video_BitrateAuto = MP4_CUDA_Video_BitrateAuto,
+                Video_Bitrate = GetNetworkStreamingBitrate(MP4_CUDA_Video_Bitrate),
+                Video_BitrateAuto = GetNetworkStreamingBitrateAuto(MP4_CUDA_Video_BitrateAuto),
                 Video_Deblocking = MP4_CUDA_Video_Deblocking,
                 Video_GOP = MP4_CUDA_Video_GOP,
-                Video_IDR_Period = MP4_CUDA_Video_IDR_Period,
+                Video_IDR_Period = GetNetworkStreamingIDRPeriod(MP4_CUDA_Video_IDR_Period),
                 Video_Level = MP4_CUDA_Video_Level,
                 Video_MBEncoding = MP4_CUDA_Video_MBEncoding,
                 Video_P_Period = MP4_CUDA_Video_P_Period,
